The receipt screen loads its receipt and payment texts once, while the screen is being set up, and never again. If the stored receipt changes afterwards, the customer keeps looking at the old text, and the only command on offer clears the order and goes to the home page. Let the customer refresh the receipt in place for the order on screen, and show when the texts were last loaded. A failed refresh should show the usual error and keep what is already displayed. Finishing and refreshing must not overlap, and setup should otherwise work as it does today.

The receipt and payment texts come from one GetReceipt call inside SetupViewModel, and that call is the only place in this flow where they are assigned. The three values that identify the receipt, outletCode, orderNumber and tradingDate, are parameters that nothing keeps once setup returns. The single command, FinishCmd, resets the order and navigates home. So once the screen is up, there is no route back to the data source for the same receipt.

The obvious shortcut is to call SetupViewModel a second time, and I reject it. The header comment says that it redeems any reward first and then fills sections from the shared order before resetting it. A refresh must not ask for another redemption, and by then the order has normally been reset, so a repeat call would have nothing to fill those sections from. What I want to repeat is only the read of the receipt texts.

That points to moving the GetReceipt part into a private LoadReceipt that both paths use. Setup awaits it at the point where the call sits now, inside the same try block, so a result with HasError still throws result.Error into the same handler. The rule that only the first record is used moves along with its comment. CheckoutViewModel awaits SetupViewModel with the order's own numbers, and neither its signature nor its return type changes.

LoadReceipt also has to remember which receipt it loaded. I keep the three values in one nullable tuple, _loadedReceipt, instead of three fields and a flag, so they cannot be half set. It is assigned only after both texts have been written. If a later setup fails on its receipt load, the remembered key still belongs to the texts being displayed, and a refresh cannot fetch one order's receipt while another's is on screen.

Take outlet 3, order 120 as an example. Today setup calls GetReceipt once, and if that text later changes in the data source, ReceiptText keeps the first version until the customer leaves. With the new method, setup stores (3, 120, tradingDate), and RefreshReceiptCmd calls GetReceipt with those same values and assigns the newer ReceiptText and PaymentText. The shared order is not touched along the way.

A refresh often returns exactly the same text, and then the customer cannot tell whether anything happened. I add a ReceiptUpdated string that is set after each successful load, for instance "Updated: 03:45:10 PM" where the culture uses those designators. I include seconds because two refreshes within one minute would otherwise look identical. It uses the device clock, since it describes when this device fetched the text and not anything about the order.

Failure needs care, because the screen already has useful content. If the second GetReceipt reports an error, LoadReceipt throws before any assignment, so ReceiptText, PaymentSummary and ReceiptUpdated all keep their values from the earlier load. If the result holds no record, reading ReceiptText from the null first record throws, also before anything is assigned. RefreshReceipt catches either one and uses the same error dialog call as setup. A load at 03:45:10 followed by a failed refresh at 03:50:00 therefore still reads 03:45:10, which is the truth about the displayed text.

The two commands also have to exclude each other. FinishCmd is already guarded by IsBusy, so having the refresh set IsBusy blocks it, and giving RefreshReceiptCmd the same condition blocks the other direction. ReceiptPage asks FinishCmd.CanExecute before it executes the command, so that path waits for a refresh to end. The constructor comment that explains the guard through Finish alone stops being accurate, so I reword it to cover both commands.

A condition that changes silently is not enough for a bound button, however. AsyncRelayCommand raises CanExecuteChanged around its own execution, but it does not know that the other command has altered IsBusy. I put the flag and both NotifyCanExecuteChanged calls into SetCommandsBusy and use it from Finish as well as from the refresh. Finish keeps its sequence: busy, reset, navigate, not busy. The base class may already raise something when IsBusy changes, and if it does, an extra notification is harmless.

There is a matching gap before the first load. RefreshReceiptCmd is unavailable while _loadedReceipt is null, and a page bound early would otherwise keep a disabled button after setup succeeds. LoadReceipt therefore notifies that command once the key is stored. RefreshReceipt is public like Finish, so it also returns early when there is no key, because a direct call skips the command's condition. Its finally block releases the busy state after success and failure alike, once the error dialog call has completed.

I keep the refresh limited to the two texts. The pickup, delivery, store and summary sections are built from the order, and filling them again would mean holding on to a copy of an order that the flow deliberately clears. It also means that if setup stops after the receipt has loaded, a refresh does not complete the remaining sections. That is acceptable for a command that only claims to refresh the receipt. The page still needs a control bound to RefreshReceiptCmd and probably a label for ReceiptUpdated, which is separate view work.

Tests should use a fake data source that returns text A and then text B: after setup ReceiptText is A, after a refresh it is B, GetReceipt has been given the same three arguments twice, and RedeemReward has not been called again by the refresh. A second case makes the refresh fail and checks that the texts and ReceiptUpdated are unchanged, the dialog is shown and IsBusy is false afterwards. A third holds GetReceipt open during a refresh and checks that FinishCmd.CanExecute(null) is false until it completes. The last checks that RefreshReceiptCmd cannot execute before any receipt has loaded.

@@ -3,7 +3,8 @@
  * SetupViewModel redeems any reward, then loads the receipt texts by outlet, order number and
  * trading date. If the shared OrderViewModel still holds the order, it fills the pickup, delivery,
  * store and summary sections from it before calling ResetOrder. FinishCmd resets the order again
- * and returns to the home page.
+ * and returns to the home page. RefreshReceiptCmd loads only the receipt texts again, for the
+ * receipt already on screen, without touching the reward or the order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,19 @@
 
     public ReceiptViewModel()
     {
-        // Disabled while Finish runs, since Finish sets IsBusy.
+        // Both commands are disabled while either one runs, since each sets IsBusy.
         this.FinishCmd = new AsyncRelayCommand(Finish, (() => !this.IsBusy));
+
+        // There is nothing to refresh until a receipt has been loaded.
+        this.RefreshReceiptCmd = new AsyncRelayCommand(RefreshReceipt, (() => !this.IsBusy && this._loadedReceipt != null));
     }
 
     #region Properties
     #region Commands
     
     public AsyncRelayCommand FinishCmd { get; set; }
+
+    public AsyncRelayCommand RefreshReceiptCmd { get; set; }
     
     #endregion
     
@@ -103,6 +109,20 @@
 
     private string _receiptText;
 
+    /// <summary>
+    /// Device time of the last successful receipt load, e.g. "Updated: 03:45:10 PM".
+    /// </summary>
+    public string ReceiptUpdated
+    {
+       get { return this._receiptUpdated; }
+       set { this.SetProperty(ref this._receiptUpdated, value); }
+    }
+
+    private string _receiptUpdated;
+
+    // Identifies the receipt whose texts are on screen; null until one has been loaded.
+    private (int OutletCode, int OrderNumber, DateTime TradingDate)? _loadedReceipt;
+
     public int MobileOrderType
     {
         get { return this._mobileOrderType; }
@@ -128,10 +148,69 @@
     /// </summary>
     public async Task Finish()
     {
-        this.IsBusy = true;
+        this.SetCommandsBusy(true);
         ServiceProvider.GetService<OrderViewModel>().ResetOrder();
         await ServiceProvider.GetService<IMobileNavigation>().NavigateTo(MobilePage.HomePage);
-        this.IsBusy = false;
+        this.SetCommandsBusy(false);
+    }
+
+    /// <summary>
+    /// Loads the texts of the receipt on screen again. On failure a dialog is shown and the texts
+    /// already displayed are kept.
+    /// </summary>
+    public async Task RefreshReceipt()
+    {
+        if (this._loadedReceipt == null)
+            return;
+
+        var loaded = this._loadedReceipt.Value;
+
+        this.SetCommandsBusy(true);
+
+        try
+        {
+            await this.LoadReceipt(loaded.OutletCode, loaded.OrderNumber, loaded.TradingDate);
+        }
+        catch (Exception ex)
+        {
+            await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex,false);
+        }
+        finally
+        {
+            this.SetCommandsBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets IsBusy and tells both commands, since each one's availability depends on it.
+    /// </summary>
+    private void SetCommandsBusy(bool busy)
+    {
+        this.IsBusy = busy;
+        this.FinishCmd.NotifyCanExecuteChanged();
+        this.RefreshReceiptCmd.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Fetches the receipt and payment texts and remembers which receipt they belong to. Throws
+    /// before changing anything if the receipt cannot be loaded.
+    /// </summary>
+    private async Task LoadReceipt(int outletCode, int orderNumber, DateTime tradingDate)
+    {
+        var result = await ServiceProvider.GetService<SolleVia.Mobile.Data.IDataSource>().GetReceipt(outletCode, orderNumber, tradingDate);
+
+        if(result.HasError)
+            throw result.Error;
+
+        // Only the first receipt record is used.
+        var receiptInfo = result.Results.FirstOrDefault();
+
+        this.ReceiptText = receiptInfo.ReceiptText;
+        this.PaymentSummary = receiptInfo.PaymentText;
+        this.ReceiptUpdated = string.Format("Updated: {0:hh:mm:ss tt}", DateTime.Now);
+
+        this._loadedReceipt = (outletCode, orderNumber, tradingDate);
+        this.RefreshReceiptCmd.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -159,17 +238,7 @@
                await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex,false);
             }
             
-            var result = await ServiceProvider.GetService<SolleVia.Mobile.Data.IDataSource>().GetReceipt(outletCode, orderNumber, tradingDate);
-            
-            if(result.HasError)
-                throw result.Error;
-
-            // Only the first receipt record is used.
-            var receiptInfo = result.Results.FirstOrDefault();
-
-            this.ReceiptText = receiptInfo.ReceiptText;
-
-            this.PaymentSummary = receiptInfo.PaymentText;
+            await this.LoadReceipt(outletCode, orderNumber, tradingDate);
 
             // Sections taken from the order are filled only while the OrderViewModel still holds
             // it; otherwise only the receipt and payment texts are set.
